When a table is recreated in a target file, only its primary key comes along. Unique and ordinary indexes are silently lost, so the new table accepts duplicates that the source refuses and gives up the lookups the source was tuned for. The key itself is also altered: its fields follow table order instead of key order, and it gets a made-up "idx_" name.

The recreated table should carry every index of the source table, primary key included, under its own name, with the same fields, field order, sort direction, uniqueness and treatment of nulls. Tables without indexes should still copy as before.

CopyTableSchema is supposed to reproduce a table in another file, but for indexes it only does part of the job. It walks the source table's Indexes collection, and for each one it asks whether PrimaryKey is set. Anything that answers no is skipped without a trace. The new table then has its columns and at most one index, and the method still returns true.

The loss matters in two ways. A unique index is a rule about the data, so a target without it accepts rows that the source would reject. An ordinary index is there for speed, and a table that arrives without it still gives correct answers, only probably more slowly as it grows. Neither loss produces an error, so nobody has a prompt to go looking.

The primary key does not arrive intact either. The present code stores the key's column names in dtblPrimaryKeys, then decides membership while it loops over the table's columns. The key's own order is read and then thrown away, because the rows are only used as a lookup. The index name is also invented, as "idx_" plus the first table column that belongs to the key, although the source name is stored in the "Type" column and never used.

Take a source table whose columns run PatientID, Name, HospitalID, with a primary key called PrimaryKey on HospitalID then PatientID, and a unique index called AccessionNo on Name that ignores nulls. Under the present lines the first match in the column loop is PatientID, so the target gets one index, idx_PatientID, on PatientID then HospitalID. AccessionNo is gone. Under the new lines the target gets PrimaryKey on HospitalID then PatientID, and AccessionNo on Name, unique and still ignoring nulls.

The order of a compound key is more than cosmetic. An index on HospitalID then PatientID helps a search by hospital, whereas one on PatientID then HospitalID mostly does not. Uniqueness is the same either way, which is why the difference is easy to miss. Reading the fields from the source index itself, in the order it lists them, settles this without any sorting of my own.

The lookup has another weakness that disappears with it. It builds a filter by placing curCol.Name between single quotes, and it does so for every column, key or not. A column named Patient's ID yields the filter FieldName ='Patient's ID', which DataTable.Select cannot parse, so the whole schema copy fails over a legal column name. Once the indexes are cloned directly, no filter string is needed.

I could have kept the DataTable and widened it with rows for the other indexes, plus extra columns for uniqueness, nulls and sort order. That would mean flattening ADOX objects into strings and then grouping them back into objects inside a loop that is about columns. Cloning one Index into another is the more direct shape, and it matches how the method already treats columns, setting a new Column from the source one property by property. Running CREATE INDEX statements afterwards is another possibility, but it needs quoting rules and a second way of talking to the target.

So the work divides into CloneIndex, which builds a detached copy of one index, and CopyIndexes, which applies it to each index of the source table and appends the result to the new table. Both are private. Several data classes in the program inherit from AccessDatabase, and I do not want to widen what they see for something only the schema copy needs. The signature and return value of CopyTableSchema stay as they are.

Null handling is the property that would hurt most if it were forgotten. A new ADOX index disallows nulls by default, so an index copied without IndexNulls could refuse rows that are perfectly valid in the source, and a later data copy would fail on them. I therefore carry IndexNulls and Unique across for every index that is not the primary key. For the primary key I set only PrimaryKey, as the present code does, since a primary key is unique and without nulls by definition, and there is no reason to push those values at the provider.

Sort direction belongs to a column within an index, not to the index as a whole. It can only be set on the entry that exists once the field name has been appended, so each field is appended first and then looked up by name to receive SortOrder. The type and size arguments remain adVarWChar and 0, the same placeholders the present code passes when it appends a key column by name; the real definition lives in the table's own column.

Keeping source names for everything is a deliberate and noticeable change: a key that arrives today as idx_PatientID will arrive as PrimaryKey, or whatever the source calls it. Holding on to the invented name would create a clash as soon as the source also has a secondary index called idx_PatientID. Source names are already unique within their table, so using them all avoids the question. Anything that refers to a target index by its idx_ name would have to be checked, though I think that is unlikely. Tables already created keep the indexes they have.

The timing relative to the catalog does not change. The indexes still go onto tblTarget after its columns exist and before the table is appended to catTarget, which is the sequence the single key follows now. A source table with no indexes makes the loop run zero times, so it still yields a plain table, and the null check on idx has nothing left to guard. Reading from tblSource also removes an inconsistency: the present index lookup uses tableName untrimmed, while the table was fetched with tableName.Trim(), so a name with a trailing space can find its table and then fail on its indexes.

One case I leave simple on purpose. Indexes that support a relationship probably show up in the same collection, and they will be copied as ordinary indexes while the relationship itself is not copied. That seems the better outcome, since the joined field stays indexed and no constraint on another table is implied. If the provider rejects some index, the exception still travels out through the existing catch; there is no quiet fallback that would bring back the silent loss.

A test should build a source file with a compound key whose order differs from the column order, a unique index that ignores nulls, a descending index and a table with no index at all. After the copy it should compare names, field order, SortOrder, Unique and IndexNulls, and confirm that the bare table has an empty Indexes collection. It should also insert two rows with a null in the uniquely indexed field, which must succeed, and a duplicate value, which must fail. A column with an apostrophe in its name is worth including, because the present filter breaks on it.

@@ -2,7 +2,7 @@
  * Works with Access .mdb files over OLE DB and ADOX, where each table name is a database name, an
  * underscore and a table name. GetTables lists a file's tables split into that pair. IsTableExists
  * and DropTable check for or remove one table in a file. CopyTableSchema rebuilds a source table's
- * columns and primary key in a target file under the name after the prefix, and CopyData inserts
+ * columns and all its indexes in a target file under the name after the prefix, and CopyData inserts
  * source rows into a target table that must already exist, such as one made by CopyTableSchema.
  * Each public method opens the connections it needs and closes or disposes them before returning,
  * and errors are rethrown, most after being logged.
@@ -63,6 +63,40 @@
 
         }
 
+        //This method is used to build a new index with the same definition as the source index.
+        //The new index is not attached to any table yet.
+        private Index CloneIndex(Index idxSource)
+        {
+            Index idxNew = new Index();
+            idxNew.Name = idxSource.Name;
+
+            if (idxSource.PrimaryKey)
+            {
+                // A primary key is always unique and never accepts nulls, so nothing else has to
+                // be set for it.
+                idxNew.PrimaryKey = true;
+            }
+            else
+            {
+                // A new index disallows nulls by default. Without the source setting the target
+                // could refuse rows that are valid in the source table.
+                idxNew.Unique = idxSource.Unique;
+                idxNew.IndexNulls = idxSource.IndexNulls;
+            }
+
+            // The fields are taken from the index and not from the table, so a compound index
+            // keeps its own field order.
+            foreach (Column colSource in idxSource.Columns)
+            {
+                idxNew.Columns.Append(colSource.Name, DataTypeEnum.adVarWChar, 0);
+                // The sort order belongs to the field inside the index, so it can be set only
+                // after the field has been appended.
+                idxNew.Columns[colSource.Name].SortOrder = colSource.SortOrder;
+            }
+
+            return idxNew;
+        }
+
         //This method is used to get all tables in the access database file
         public DataTable GetTables(OleDbConnection conn)
         {
@@ -252,7 +286,20 @@
 
         }
 
-        //This method is used to create table in the target database.
+        //This method is used to give the target table a copy of every index of the source table.
+        //The target table must already have its columns.
+        private void CopyIndexes(Table tblSource, Table tblTarget)
+        {
+            // Index names are unique within the source table, so they can be reused as they are.
+            // A source table with no indexes leaves the target table without any.
+            foreach (Index idxSource in tblSource.Indexes)
+            {
+                tblTarget.Indexes.Append(CloneIndex(idxSource), System.Type.Missing);
+            }
+        }
+
+        //This method is used to create table in the target database, with the columns and the
+        //indexes of the source table.
         public bool CopyTableSchema(string tableName, string fullSourceDatabaseFilename, string fullTargetDatabaseFilename)
         {
             ADODB.Connection cnSource = new ADODB.Connection();
@@ -306,28 +353,10 @@
 
 
                 Column col = null;
-                Index idx = null;
-                // Each row records one primary-key column and the name of its source index. The
-                // loop below uses these rows to decide which new columns join the key.
-                DataTable dtblPrimaryKeys = new DataTable();
-                dtblPrimaryKeys.Columns.Add("FieldName");
-                dtblPrimaryKeys.Columns.Add("Type");
-
-                //Get all the primary key indexes
-                foreach (Index i in catSource.Tables[tableName].Indexes)
-                {
-                    if (i.PrimaryKey)
-                    {
-                        foreach (Column keyCol in i.Columns)
-                        {
-                            dtblPrimaryKeys.Rows.Add(new string[2] { keyCol.Name, i.Name });
-                        }
-                    }
-                }
-
 
                 // Each source column is cloned property by property into a new column bound to the
-                // target catalog, so the source column order is kept.
+                // target catalog, so the source column order is kept. The indexes follow after the
+                // loop, when all the columns they refer to exist.
                 foreach (Column curCol in tblSource.Columns)
                 {
                     // Create new column 
@@ -343,26 +372,10 @@
                     col.NumericScale = curCol.NumericScale;
                     tblTarget.Columns.Append(col, DataTypeEnum.adVarWChar, 0);
 
-                    if (dtblPrimaryKeys.Select("FieldName ='" + curCol.Name + "'").Length != 0)
-                    {
-                        // All key columns share one primary index named "idx_" plus the first key
-                        // column name.
-                        if (idx == null)
-                        {
-                            idx = new Index();
-                            idx.Name = "idx_" + curCol.Name;
-                            idx.PrimaryKey = true;
-                        }
-                        idx.Columns.Append(curCol.Name, DataTypeEnum.adVarWChar, 0);
-                    }
-
-                }
-
-                // A table with no primary-key columns gets no index.
-                if (idx != null)
-                {
-                    tblTarget.Indexes.Append(idx, System.Type.Missing);
-                }
+                }
+
+                // The primary key and all other indexes keep their source names.
+                CopyIndexes(tblSource, tblTarget);
 
                 //Append table to catalog (database)
                 catTarget.Tables.Append(tblTarget);
